The five assigner functions that feed the application view controller carry two rules as separate copies. The type check on incoming events, with its traces, is written out in full in the select, setup and visibility functions. The rule that a stored value counts only in level mode is written twice, in two different shapes. A correction to either rule has to be repeated by hand and can easily miss a copy. Each rule should live in one place that all its functions share. Behaviour must not change: same controller calls, same trace source names and messages, same constructors and BuildPartition.

The three input-only functions do the same work in their Input overrides. Each writes an Information trace, casts the event with `as`, calls one controller method when the cast succeeds, and otherwise writes an Error trace with the display string of the event. What really differs is the expected event type, the wording of the first trace, and which of AttachEditor, SearchOptions or LoadPartition receives the value. The rest is one rule kept in three copies.

The two stored functions share a second rule. Each keeps a `_levelMode` flag, and its BuildPartition sets the flag, calls SetValidity on the assigner function and then refreshes. UpdateHardware then decides between the stored value and the default. In the restriction function that decision is an if with an early return and two RebuildGroup calls; in the screen selection it is a conditional expression. The meaning is the same, but a reader has to compare the two to find that out.

None of this gives a wrong result today. The weakness is in upkeep: if the handling of an unexpected event changes, three bodies have to change together, and if the meaning of level mode changes, two functions written in different shapes have to follow. Nothing ties the copies to one another, so a missed copy compiles and goes unnoticed. I therefore want each rule in one small class, with the functions supplying only what is their own.

The obvious route for the inputs is an abstract base class between AssignerFunction and the three functions. I decide against it. Such a base would have to take over the long constructor argument list, including the display kind and the output validity, which is Enabled for selection but InternalOnly for the other two. That only moves the repetition into a second parameter list. A helper held as a field leaves the inheritance and every base call exactly as they are.

The same reasoning holds more strongly for level mode. One function derives from BoolGenericFunction and the other from EnumGenericFunction of ScreenID, so a common base would have to sit above both, in library code this change should not touch. A generic helper, LevelModeValue, fits both, because it needs only a way to read the stored value and a default to fall back on.

I give LevelModeValue a delegate for the stored value and not the value itself. The stored value can change at any time, so it has to be read at each refresh. The delegate also preserves a detail of the present lines: CurrentBoolValue and CurrentEnumValue are read only while level mode is on. Passing the value as an argument on every refresh would read it in both modes, which is probably harmless, but there is no reason to introduce the difference.

The mode flag and the validity of the assigner function belong together, so one method, SetLevelMode, sets both, flag first, as now. The refresh stays in BuildPartition, after that call. That keeps the important order: RefreshHardware runs when the new mode is already in force. The cast to DisableableAssignerFunction also stays with the functions, since they are the ones that choose which assigner function to register.

Take the screen selection with UserKeyScreen stored and level mode off. The present expression yields AppView from DefaultValue, and the first refresh sends AppView to DisableQueue. After BuildPartition(true) it yields UserKeyScreen, which differs from `_currentScreenID`, so that is sent once. With the helper, Effective returns the default AppView first and, after the switch, calls the delegate and returns UserKeyScreen. The comparison against `_currentScreenID` is untouched, so the same two calls result.

The restriction function is a simpler case. With true stored and the mode off, the present code falls through to RebuildGroup(false); with the mode on it calls RebuildGroup(true) and returns. Afterwards there is a single RebuildGroup call whose argument is Effective, which gives false and true in those same two situations. I keep its habit of calling the controller on every refresh. The screen selection sends only on a difference, but aligning the two would alter how often the controller is called, and that is not wanted here.

For the inputs, suppose the setup function receives an ApplicationViewSetupValueEventArgs. Today it traces "Application View setup received {0}" with the event and calls SearchOptions. If it receives an ApplicationViewSelectValueEventArgs instead, it writes the same first trace, then "Input Error, value received was {0}" at Error level, and never reaches the controller. TypedInput does exactly this in Receive, with the expected type as its type parameter and the first message handed in by the function.

I pass the full first message and do not assemble it from a label. The three texts are not uniform: "Select" has a capital, while "setup" and "visibility" do not. Whole strings keep each text unchanged and easy to find by searching. The error text is already identical in all three, so it moves into the helper as it stands.

The trace sources need the same care. Each function keeps its own static SourceTrace under its present name and passes it in. Another part of the program creates a source called "ApplicationViewSelectAssignerFunction" as well, and trace configuration may select by such names, so merging them under a helper's name would be a real change. A static source inside the generic class would also lose the link between a message and the function that wrote it.

The controller creates all five functions with the same five arguments and calls BuildPartition with a bool on the two stored ones, so those signatures stay. Controller methods are reached through lambdas, which need nothing from the methods beyond the calls already made. The delegate types come from System, so that namespace has to be imported. One small shift remains: if the cast in BuildPartition failed, it would now fail before the mode is set and not after. With the assigner functions registered here that should never happen.

A test should pin the results and not the helpers. For each input function, one event of the expected type reaches its controller method once, and one of another type reaches none and leaves a single Error trace on that function's own source. For the stored functions, a non-default value has no effect until BuildPartition(true), takes effect then, and gives way to the default again after BuildPartition(false) while remaining stored. The screen selection should also show no second DisableQueue call when a refresh leaves the effective screen unchanged.

@@ -1,11 +1,13 @@
 /*
  * Connects assigner-panel functions to the application view controller. Two classes hold a stored
  * value and push it to the controller on refresh: an on/off restriction and a choice between two
- * screens. Each of them registers an assigner function, show-file storage and no grouping. They
- * use their stored value only after BuildPartition(true) turns level mode on, and push the default
- * otherwise. The three input-only classes check the incoming event type, call AttachEditor,
- * SearchOptions or LoadPartition, and trace an error for any other type.
+ * screens. Each of them registers an assigner function, show-file storage and no grouping. Their
+ * stored value counts only after BuildPartition(true) turns level mode on; LevelModeValue holds
+ * that rule for both and gives the default otherwise. The three input-only classes name the event
+ * type they expect and call AttachEditor, SearchOptions or LoadPartition with it; TypedInput holds
+ * the type check for all three and traces an error for any other type.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes.ApplicationViewControllerArgs;
 using PRIRORA.AssignerLib;
@@ -17,6 +19,82 @@
 namespace ApplicationViewController
 {
     /// <summary>
+    /// Level mode of one stored function: the stored value counts only while the mode is on, the
+    /// default counts otherwise. The mode starts off.
+    /// </summary>
+    class LevelModeValue<T>
+    {
+        private readonly Func<T> _readStored;
+        private readonly T _defaultValue;
+        private bool _levelMode;
+
+        public LevelModeValue(Func<T> readStored, T defaultValue)
+        {
+            _readStored = readStored;
+            _defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// The value the controller should get now. The stored value is read only in level mode.
+        /// </summary>
+        public T Effective
+        {
+            get { return _levelMode ? _readStored() : _defaultValue; }
+        }
+
+        /// <summary>
+        /// Sets the mode, then enables or disables the assigner function to match. Refreshing the
+        /// hardware afterwards is left to the caller.
+        /// </summary>
+        public void SetLevelMode(bool val, DisableableAssignerFunction assignerFunction)
+        {
+            _levelMode = val;
+            assignerFunction.SetValidity(val);
+        }
+    }
+
+
+
+
+
+    /// <summary>
+    /// Input path of one input-only function: traces every event and forwards those of type T.
+    /// </summary>
+    class TypedInput<T> where T : class
+    {
+        private readonly SeverityTraceSource _sourceTrace;
+        private readonly string _receivedFormat;
+        private readonly Action<T> _forward;
+
+        public TypedInput(SeverityTraceSource sourceTrace, string receivedFormat, Action<T> forward)
+        {
+            _sourceTrace = sourceTrace;
+            _receivedFormat = receivedFormat;
+            _forward = forward;
+        }
+
+        public void Receive(ValueEventArgs e)
+        {
+            _sourceTrace.TraceEvent(TraceEventType.Information, 0, _receivedFormat, e);
+            // Any other event type is logged as an error and dropped, so nothing reaches the
+            // controller.
+            var expected = e as T;
+            if (expected != null)
+            {
+                _forward(expected);
+            }
+            else
+            {
+                _sourceTrace.TraceEvent(TraceEventType.Error, 0, "Input Error, value received was {0}", e.ToDisplayString());
+            }
+        }
+    }
+
+
+
+
+
+    /// <summary>
     /// Holds a stored on/off value that starts false and is reachable under three display names;
     /// the stored value reaches the controller only while level mode is on.
     /// </summary>
@@ -24,14 +102,15 @@
     {
         private readonly PRIRORA.ApplicationViewController.ApplicationViewController _applicationViewController;
         /// <summary>
-        /// Set only by BuildPartition; while it is false, UpdateHardware ignores the stored value.
-        /// </summary>
-        private bool _levelMode;
+        /// Switched only by BuildPartition; while level mode is off it yields false.
+        /// </summary>
+        private readonly LevelModeValue<bool> _levelModeValue;
 
         public RestrictToOneChannelViewFunction(string name, AssignerRegularity assignerRegularity, int id, int mapPosition, PRIRORA.ApplicationViewController.ApplicationViewController applicationViewController)
             : base(BoolValueEventArgs.False, false)
         {
             _applicationViewController = applicationViewController;
+            _levelModeValue = new LevelModeValue<bool>(() => CurrentBoolValue.BoolValue, false);
             SetFunctions(new SwitchGenericAssignerFunction(name, assignerRegularity, id, mapPosition, new[]{"RCV1","ResCV","Restrict CV"}, this), new ShowfileStorageGenericStorage(this,GenericStorageProjectItemType.Show), new NoGenericGrouping(this));
         }
 
@@ -42,12 +121,7 @@
         /// </summary>
         protected override void UpdateHardware()
         {
-            if (_levelMode)
-            {
-                _applicationViewController.RebuildGroup(CurrentBoolValue.BoolValue);
-                return;
-            }
-            _applicationViewController.RebuildGroup(false);
+            _applicationViewController.RebuildGroup(_levelModeValue.Effective);
         }
 
         /// <summary>
@@ -58,8 +132,7 @@
         /// </summary>
         public void BuildPartition(bool val)
         {
-            _levelMode = val;
-            ((DisableableAssignerFunction)GenericAssignerFunction).SetValidity(val);
+            _levelModeValue.SetLevelMode(val, (DisableableAssignerFunction)GenericAssignerFunction);
             RefreshHardware();
         }
     }
@@ -74,30 +147,20 @@
     /// </summary>
     class ApplicationViewSelectAssignerFunction : AssignerFunction
     {
-        private readonly PRIRORA.ApplicationViewController.ApplicationViewController _applicationViewController;
+        private readonly TypedInput<ApplicationViewSelectValueEventArgs> _typedInput;
 
         public ApplicationViewSelectAssignerFunction(string name, AssignerRegularity assignerRegularity, int id, int mapPosition, PRIRORA.ApplicationViewController.ApplicationViewController applicationViewController)
             : base(name, assignerRegularity, id, mapPosition, DisplayAs.ApplicationViewSelect, null ,InputValidity.Enabled, OutputValidity.Enabled, DisplayUnits.Quanta,  LedColourType.Green, true)
         {
-            _applicationViewController = applicationViewController;
+            _typedInput = new TypedInput<ApplicationViewSelectValueEventArgs>(SourceTrace, "Application View Select received {0}",
+                value => applicationViewController.AttachEditor(value));
         }
 
         private static readonly SeverityTraceSource SourceTrace = new SeverityTraceSource("ApplicationViewSelectAssignerFunction");
 
         protected override void Input(ValueEventArgs e)
         {
-            SourceTrace.TraceEvent(TraceEventType.Information, 0, "Application View Select received {0}", e);
-            // Any other event type is logged as an error and dropped, so nothing reaches the
-            // controller.
-            var applicationViewSelectValueEventArgs = e as ApplicationViewSelectValueEventArgs;
-            if (applicationViewSelectValueEventArgs != null)
-            {
-                _applicationViewController.AttachEditor(applicationViewSelectValueEventArgs);
-            }
-            else
-            {
-                SourceTrace.TraceEvent(TraceEventType.Error, 0, "Input Error, value received was {0}", e.ToDisplayString());
-            }
+            _typedInput.Receive(e);
         }
 
     }
@@ -110,28 +173,20 @@
     /// </summary>
     class ApplicationViewSetupAssignerFunction : AssignerFunction
     {
-        private readonly PRIRORA.ApplicationViewController.ApplicationViewController _applicationViewController;
+        private readonly TypedInput<ApplicationViewSetupValueEventArgs> _typedInput;
 
         public ApplicationViewSetupAssignerFunction(string name, AssignerRegularity assignerRegularity, int id, int mapPosition, PRIRORA.ApplicationViewController.ApplicationViewController applicationViewController)
             : base(name, assignerRegularity, id, mapPosition, DisplayAs.ApplicationViewSetup, null, InputValidity.Enabled, OutputValidity.InternalOnly, DisplayUnits.Quanta, LedColourType.Green, true)
         {
-            _applicationViewController = applicationViewController;
+            _typedInput = new TypedInput<ApplicationViewSetupValueEventArgs>(SourceTrace, "Application View setup received {0}",
+                value => applicationViewController.SearchOptions(value));
         }
 
         private static readonly SeverityTraceSource SourceTrace = new SeverityTraceSource("ApplicationViewSetupAssignerFunction");
 
         protected override void Input(ValueEventArgs e)
         {
-            SourceTrace.TraceEvent(TraceEventType.Information, 0, "Application View setup received {0}", e);
-            var applicationViewSetupValueEventArgs = e as ApplicationViewSetupValueEventArgs;
-            if (applicationViewSetupValueEventArgs != null)
-            {
-                _applicationViewController.SearchOptions(applicationViewSetupValueEventArgs);
-            }
-            else
-            {
-                SourceTrace.TraceEvent(TraceEventType.Error, 0, "Input Error, value received was {0}", e.ToDisplayString());
-            }
+            _typedInput.Receive(e);
         }
 
     }
@@ -152,12 +207,13 @@
         /// </summary>
         private ScreenID? _currentScreenID;
         private readonly PRIRORA.ApplicationViewController.ApplicationViewController _applicationViewController;
-        private bool _levelMode;
+        private readonly LevelModeValue<ScreenID> _levelModeValue;
 
         public UserKeyScreenSelectionFunction(string name, AssignerRegularity assignerRegularity, int id, int mapPosition, PRIRORA.ApplicationViewController.ApplicationViewController applicationViewController)
             : base(DefaultValue, Options, false)
         {
             _applicationViewController = applicationViewController;
+            _levelModeValue = new LevelModeValue<ScreenID>(() => CurrentEnumValue.EnumValue, DefaultValue.EnumValue);
 
             SetFunctions(new EnumGenericAssignerFunction<ScreenID>(name, assignerRegularity, id, mapPosition, new[]{"UKS","User Screen","User Key Screen Sel"}, this, DisplayAs.ApplicationViewToggle) 
                 , new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.Show), new NoGenericGrouping(this));
@@ -175,7 +231,7 @@
             // Example: with level mode off and UserKeyScreen stored, AppView is sent. After
             // BuildPartition(true) the result becomes UserKeyScreen, which differs from the cached
             // AppView and is sent once.
-            ScreenID screenID = _levelMode ? CurrentEnumValue.EnumValue : DefaultValue.EnumValue;
+            ScreenID screenID = _levelModeValue.Effective;
             // The controller is called on the first refresh, when nothing has been sent yet, and
             // whenever the screen it should show changes, through the stored value or the mode.
             if (screenID != _currentScreenID)
@@ -191,8 +247,7 @@
         /// </summary>
         public void BuildPartition(bool val)
         {
-            _levelMode = val;
-            ((DisableableAssignerFunction)GenericAssignerFunction).SetValidity(val);
+            _levelModeValue.SetLevelMode(val, (DisableableAssignerFunction)GenericAssignerFunction);
             RefreshHardware();
         }
     }
@@ -206,28 +261,20 @@
     /// </summary>
     class ApplicationViewVisibilityAssignerFunction : AssignerFunction
     {
-        private readonly PRIRORA.ApplicationViewController.ApplicationViewController _applicationViewController;
+        private readonly TypedInput<ApplicationViewVisibilityValueEventArgs> _typedInput;
 
         public ApplicationViewVisibilityAssignerFunction(string name, AssignerRegularity assignerRegularity, int id, int mapPosition, PRIRORA.ApplicationViewController.ApplicationViewController applicationViewController)
             : base(name, assignerRegularity, id, mapPosition, DisplayAs.ApplicationViewVisibility, null, InputValidity.Enabled, OutputValidity.InternalOnly, DisplayUnits.Quanta, LedColourType.Green, true)
         {
-            _applicationViewController = applicationViewController;
+            _typedInput = new TypedInput<ApplicationViewVisibilityValueEventArgs>(SourceTrace, "Application View visibility received {0}",
+                value => applicationViewController.LoadPartition(value));
         }
 
         private static readonly SeverityTraceSource SourceTrace = new SeverityTraceSource("ApplicationViewVisibilityAssignerFunction");
 
         protected override void Input(ValueEventArgs e)
         {
-            SourceTrace.TraceEvent(TraceEventType.Information, 0, "Application View visibility received {0}", e);
-            var applicationViewVisibilityValueEventArgs = e as ApplicationViewVisibilityValueEventArgs;
-            if (applicationViewVisibilityValueEventArgs != null)
-            {
-                _applicationViewController.LoadPartition(applicationViewVisibilityValueEventArgs);
-            }
-            else
-            {
-                SourceTrace.TraceEvent(TraceEventType.Error, 0, "Input Error, value received was {0}", e.ToDisplayString());
-            }
+            _typedInput.Receive(e);
         }
     }
 
